The decimal boxes on the stock-receive form judge a keystroke without looking at where it lands. With two decimals already typed, no digit can be added in front of the point, so 12.50 cannot become 112.50 by typing a 1. Typing a point over a selected value that contains one is swallowed, so replacing 0.50 with .75 leaves 75. A point dropped into the middle of a long number can leave too many decimals. Every such box should accept or refuse a key by the number it would produce, keeping its present decimal limit and Return order.

Ten handlers on this form filter decimal input: quantity, free, discount, MRP, rate, discount percent, freight, other, misc and round-off. Each carries its own copy of the same three tests. The first swallows anything printable that is neither a digit nor a point, the second swallows a point when the text already holds one, and the third swallows any printable key once the decimals are full, unless something is selected.

The flaw shared by all ten is that the tests read only the text and the length of the selection. None of them asks where the caret is or what the selection covers. A key press is therefore judged against the value as it stands, not against the value it would make, and the two differ in three situations that come up in ordinary correction of a bill.

The first is correcting the whole part. Take the MRP box holding 12.50, with the caret at the very start and nothing selected. The point is at position 2, the text from the point on is ".50" with length 3, and the present limit is 3, so a typed 1 is refused. The refusal protects nothing, since the result would be 112.50 with the same two decimals. The user has to delete a decimal, go back, type the 1 and then retype the decimal.

The second is worse because it yields a wrong number silently. Suppose 0.50 is fully selected and the user types .75 over it. The point arrives first, the text still contains a point, and the key is swallowed while the selection stays. The 7 then replaces the selection, the 5 follows, and the box reads 75. Keyboard-only entry invites exactly this typing over, and an amount a hundred times too large is an expensive slip on a receipt.

The third runs the other way. With 12345 in the freight box and the caret after the 2, a point passes today, because the text has no point yet and the limit is only checked when one is found. The box then holds 12.345, three decimals where typing is meant to stop at two. So the limit is too strict on the left of the point and too loose when the point itself arrives late.

I want one private method that takes the box, the key event and the number of decimals allowed, and have all ten handlers call it. Fixing the tests in place would mean the same caret logic written ten times, and ten blocks that differ only in a box name and a number are precisely where one copy drifts from the rest. The handlers keep their names and signatures, so whatever wires the events to them goes on working.

Inside the method, control characters return at once, so Return and Backspace pass as they do now. Anything else that is neither a digit nor a point is refused. For the remaining keys I split the text into what stands before the selection and what stands after it. Those two pieces are all that survives the key press, and every decision can be made from them.

For a point, the key is refused when either surviving piece already has one, or when the piece after it is longer than the allowed decimals. With 0.50 fully selected both pieces are empty, so the point goes in, and .75 ends up as .75. With 12345 and the caret after the 2, the piece after is "345", longer than 2, so the point is refused and the number stays intact. With the caret after the 3 the piece after is "45", and 123.45 is accepted.

For a digit with nothing selected, the limit only matters if the point lies before the caret. In 12.50 with the caret at the start, the piece before is empty and the 1 is accepted, giving 112.50. With the caret at the end, the point is found at position 2, two characters follow it, and the digit is refused as it is today. A caret standing directly before the point also counts as the whole part, which is what someone typing there expects.

A digit typed over a selection keeps passing without a limit check. It replaces at least one character with one, so it cannot lengthen the decimals, and the existing freedom to type over a value is worth keeping. I considered building the complete resulting string and measuring its decimals, which reads more simply. But if a box is ever filled from elsewhere with, say, 12.5000, that rule would refuse a digit in the whole part, or over a selected decimal, merely because the value was already too long. Asking whether this key makes things worse is the better question.

The limits must carry over exactly. Today the comparison is made on the length from the point, point included, so 4 means three decimals for free quantity and 3 means two decimals for discount, MRP, discount percent and the four bill charges. The new parameter is a count of decimals, so those become 3 and 2. Quantity and rate pass DecimalInQtyReqrd and DecimalInRateReqrd without the added 1. Those two are probably plain int values, since they are already compared with a string length; that is worth confirming when it builds. A setting of 0 behaves as now: a trailing point is accepted after 5, but no digit after it.

The Return handling stays in each handler, because the next box differs and in some cases depends on the company settings. It runs before the filter as it does now, and the filter does nothing with Return, so the focus order is untouched. The present point test goes through the sender while the limit test names the box directly; I pass the named box throughout, which is the same object as long as each handler is wired only to its own box, as it probably is. Three comments describe the limit as a length from the point, and they need rewording to speak of decimals.

Pasting is a separate matter. It reaches these handlers, if at all, as a control character, which passes both today and afterwards, so a pasted value can still hold anything. I leave that alone, along with signs: round-off refuses a minus today and will keep refusing it. Neither is part of how a typed digit or point is judged, and folding them in would blur what is changing.

The tests already open this form with the "BILL" setting, so the handlers can probably be exercised by setting the text, the caret and the selection on a box and sending a key. I would pin down 12.50 with a 1 at the start and at the end, a point over a fully selected 0.50, a point inside 12345 at both positions, and a second point in 12.50 with nothing selected, which must stay refused. Free quantity deserves its own case with 1.234, because its limit is three, and a quantity case under a changed decimal setting would guard the two configurable boxes against an off-by-one.

@@ -216,6 +216,39 @@
 
         #region Key Press starts
         /// <summary>
+        /// Shared key filter of the decimal boxes. It lets through digits and one decimal point, and
+        /// judges each key by the text it would leave: maxDecimals caps the digits after the point,
+        /// while the whole part can always be extended.
+        /// </summary>
+        private static void FilterDecimalKey(TextBox box, KeyPressEventArgs e, int maxDecimals)
+        {
+            // Return, Backspace and other control characters always pass.
+            if (char.IsControl(e.KeyChar)) return;
+            // Any printable character other than a digit or '.' is swallowed.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            // The key replaces the selection, so only the text on either side of it remains.
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            if (e.KeyChar == '.')
+            {
+                // Only one point may remain, with no more than maxDecimals digits behind it.
+                if (before.IndexOf('.') > -1 || after.IndexOf('.') > -1 || after.Length > maxDecimals) e.Handled = true;
+            }
+            else if (box.SelectionLength == 0)
+            {
+                // The cap counts only when the digit lands after the point. With 2 decimals
+                // allowed, "5.25" takes a digit before the point but none after it. A digit typed
+                // over a selection never adds decimals, so it is not checked.
+                int dotPos = before.IndexOf('.');
+                if (dotPos > -1 && box.Text.Length - dotPos - 1 >= maxDecimals) e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Return on the last product field adds the line only when a product is named, the
         /// quantity parses as a number above 0 and a batch is entered. Otherwise it warns, and
         /// either way focus goes back to txtProduct for the next line.
@@ -295,55 +328,26 @@
                 if (GeneralClass.CompType == "WRB") txtRate.Focus();
                 else txtFree.Focus();
             }
-            // Any printable character other than a digit or '.' is swallowed.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-               (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            // Substring(dotPos) includes the point, so a length of DecimalInQtyReqrd + 1 means the
-            // decimals are full. With 2 decimals allowed, "5.25" gives ".25", length 3, and the
-            // next digit is blocked. The limit is skipped while text is selected, so a selection
-            // can still be typed over.
-            if (!char.IsControl(e.KeyChar) && txtQty.SelectionLength == 0)
-            {
-                int dotPos = txtQty.Text.IndexOf('.');
-                if (dotPos > -1 && txtQty.Text.Substring(dotPos).Length >= GeneralClass.DecimalInQtyReqrd + 1) e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same filter as quantity, with a fixed limit: a length of 4 from the point allows three
-        /// decimals, so "1.234" accepts no further digit.
+            FilterDecimalKey(txtQty, e, GeneralClass.DecimalInQtyReqrd);
+        }
+
+        /// <summary>
+        /// Same filter as quantity, with a fixed limit of three decimals, so "1.234" accepts no
+        /// further digit after the point.
         /// </summary>
         private void txtFree_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) txtDisc.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtFree.SelectionLength == 0)
-            {
-                int dotPos = txtFree.Text.IndexOf('.');
-                if (dotPos > -1 && txtFree.Text.Substring(dotPos).Length >= 4) e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A limit of 3 from the point allows two decimals; Return moves to MRP.
+            FilterDecimalKey(txtFree, e, 3);
+        }
+
+        /// <summary>
+        /// Two decimals allowed; Return moves to MRP.
         /// </summary>
         private void txtDisc_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) txtMRP.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtDisc.SelectionLength == 0)
-            {
-                int dotPos = txtDisc.Text.IndexOf('.');
-                if (dotPos > -1 && txtDisc.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtDisc, e, 2);
         }
 
         /// <summary>
@@ -352,15 +356,7 @@
         private void txtMRP_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) txtRate.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtMRP.SelectionLength == 0)
-            {
-                int dotPos = txtMRP.Text.IndexOf('.');
-                if (dotPos > -1 && txtMRP.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtMRP, e, 2);
         }
 
         /// <summary>
@@ -376,15 +372,7 @@
                 if (GeneralClass.CompTaxType == "PROD") cbProductTax.Focus();
                 else txtProdRemark1.Focus();
             }
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtRate.SelectionLength == 0)
-            {
-                int dotPos = txtRate.Text.IndexOf('.');
-                if (dotPos > -1 && txtRate.Text.Substring(dotPos).Length >= GeneralClass.DecimalInRateReqrd + 1) e.Handled = true;
-            }
+            FilterDecimalKey(txtRate, e, GeneralClass.DecimalInRateReqrd);
         }
 
         /// <summary>
@@ -464,15 +452,7 @@
                 if (GeneralClass.CompTaxType == "BILL") cbExcise.Focus();
                 else cbFreight.Focus();
             }
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtDiscountPer.SelectionLength == 0)
-            {
-                int dotPos = txtDiscountPer.Text.IndexOf('.');
-                if (dotPos > -1 && txtDiscountPer.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtDiscountPer, e, 2);
         }
 
         /// <summary>
@@ -501,15 +481,7 @@
         private void txtFreight_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) cbOther.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtFreight.SelectionLength == 0)
-            {
-                int dotPos = txtFreight.Text.IndexOf('.');
-                if (dotPos > -1 && txtFreight.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtFreight, e, 2);
         }
 
         private void cbOther_KeyPress(object sender, KeyPressEventArgs e)
@@ -521,15 +493,7 @@
         private void txtOther_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) cbMisc.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                   (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtOther.SelectionLength == 0)
-            {
-                int dotPos = txtOther.Text.IndexOf('.');
-                if (dotPos > -1 && txtOther.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtOther, e, 2);
         }
 
         private void cbMisc_KeyPress(object sender, KeyPressEventArgs e)
@@ -541,29 +505,13 @@
         private void txtMisc_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) txtRound.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                 (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtMisc.SelectionLength == 0)
-            {
-                int dotPos = txtMisc.Text.IndexOf('.');
-                if (dotPos > -1 && txtMisc.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtMisc, e, 2);
         }
 
         private void txtRound_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return) txtGrand.Focus();
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) &&
-                (e.KeyChar != '.')) e.Handled = true;
-            // only allow one decimal point
-            if (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1) e.Handled = true;
-            if (!char.IsControl(e.KeyChar) && txtRound.SelectionLength == 0)
-            {
-                int dotPos = txtRound.Text.IndexOf('.');
-                if (dotPos > -1 && txtRound.Text.Substring(dotPos).Length >= 3) e.Handled = true;
-            }
+            FilterDecimalKey(txtRound, e, 2);
         }
 
         /// <summary>
